Setup always uses the first IIS site whose ServerComment contains "CRM", and uninstall repeats the same search. On a server with several such sites, the page can end up under the wrong one.

Setup should accept an optional "site" install parameter that names the text to look for. Uninstall should remove the directory from the same site that setup chose. When no text is given, behaviour should stay as it is today.

Install walks `rootEntry.Children` and stops at the first entry whose upper-cased ServerComment contains the hard-coded "CRM". Uninstall runs its own copy of that loop with the same literal. A machine that hosts more than one site with "CRM" in its comment, such as a staging and a live site, has no way to choose between them. The first one in metabase order always wins.

I want the match text to be an option, read from a new optional "site" parameter in `Context.Parameters`. I considered reading the same parameter again in Uninstall, but setup tools usually pass different parameters to the uninstall action. Uninstall might then fall back to "CRM" and look in a different site from the one setup used. So Install records the chosen text in `stateSaver` under "SiteMatch", and Uninstall reads it back from `savedState`.

If `savedState` is null or lacks the key, for example after an install made before this option existed, Uninstall uses "CRM". That keeps old installs removable. A parameter that is missing, empty or whitespace also falls back to "CRM", so a bare install behaves exactly as now. The comparison stays case-insensitive because the match text is upper-cased the same way the comment is. The header comment, which says both methods match "CRM", has to be updated to mention the option. Tests should cover three cases: with no "site", the first "CRM" site is still chosen; with "site", the chosen site is the one stored in the state; and Uninstall with an empty saved state still searches for "CRM".

For an example, take sites 1 "CRM Staging" and 2 "CRM Live". Today both methods set ServerNumber to "1". With site=live, "CRM STAGING" does not contain "LIVE", but "CRM LIVE" does. So ServerNumber becomes "2", "live" is saved as SiteMatch, and Uninstall later deletes the directory under site 2 as well. If neither site matches, Install still throws its existing not-found InstallException.

@@ -1,7 +1,8 @@
 /*
  * Registers the page as a virtual directory under the IIS site whose ServerComment contains "CRM"
  * and writes its Web.config during setup, then removes both on uninstall. Install and Uninstall
- * each pick the first site in the metabase whose comment contains "CRM" in any case. Install adds
+ * each pick the first site in the metabase whose comment contains "CRM" in any case, or the text
+ * given in the optional "site" install parameter, which is kept for Uninstall. Install adds
  * a directory named by virtualDirName that points at the "dst" install parameter, makes it an
  * application, and writes a Web.config holding the service URLs that Page_Load reads. Uninstall
  * deletes that directory and the Web.config found through the registry, ignoring every failure so
@@ -62,13 +63,22 @@
 				bool foundCRM = false;
 				bool found = false;
 
+				// The optional "site" parameter names the text to look for in ServerComment instead
+				// of "CRM". It is saved so that Uninstall searches the same site.
+				string siteMatch = "CRM";
+				if (Context.Parameters["site"] != null && Context.Parameters["site"].Trim().Length > 0)
+				{
+					siteMatch = Context.Parameters["site"].Trim();
+				}
+				stateSaver["SiteMatch"] = siteMatch;
+
 				foreach (DirectoryEntry dEntry in rootEntry.Children) 
 				{
 					try 
 					{
 						// A site whose ServerComment cannot be read throws inside this try and is
 						// skipped.
-						if(dEntry.Properties["ServerComment"].Value.ToString().ToUpper().IndexOf("CRM") >=0 ) 
+						if(dEntry.Properties["ServerComment"].Value.ToString().ToUpper().IndexOf(siteMatch.ToUpper()) >=0 ) 
 						{
 							ServerNumber = dEntry.Name.ToString();
 							foundCRM = true;
@@ -164,10 +174,17 @@
 				bool foundCRM = false;
 				bool found = false;
 
+				// Installs made without a saved match text fall back to "CRM".
+				string siteMatch = "CRM";
+				if (savedState != null && savedState["SiteMatch"] != null)
+				{
+					siteMatch = savedState["SiteMatch"].ToString();
+				}
+
 				foreach (DirectoryEntry dEntry in rootEntry.Children) {
 					try 
 					{
-						if(dEntry.Properties["ServerComment"].Value.ToString().ToUpper().IndexOf("CRM") >=0 ) 
+						if(dEntry.Properties["ServerComment"].Value.ToString().ToUpper().IndexOf(siteMatch.ToUpper()) >=0 ) 
 						{
 							ServerNumber = dEntry.Name.ToString();
 							foundCRM = true;
